Picking a mode on the toolbar should move the mouse pointer off the toolbar, so the user can start drawing in Revit straight away. Today the pointer is always sent below the toolbar, even when there is no room there. With the toolbar against the bottom of the screen the pointer stays on it, and with the toolbar resting on the taskbar the pointer lands on the taskbar.

In those positions the pointer should end up just above the toolbar instead. Where there is usable desktop below, it should keep going to the same spot as now, with its horizontal position unchanged.

mouseInWndOpearate does three things in a fixed order: it moves the pointer, gives focus to Revit through outPutEsc, and injects Esc through ActiveEsc. The weak part is the first step. It sets Cursor.Position to the current X and this.Bottom + 1 and never asks whether that row exists on any monitor or is free for application windows. The summary above it states the same assumption as fact: the cursor goes one pixel below the bottom edge.

Windows does not let the pointer leave the desktop; it pulls an out-of-range position back to the nearest valid one. Take a 1920 by 1080 monitor with a 40 pixel taskbar at the bottom, so the working area covers rows 0 to 1039. If the toolbar has Top 960 and Bottom 1080, the present line asks for row 1081 and the pointer ends up on row 1079, the last row of the toolbar itself. The pointer has not left the toolbar, and the user has to push it off by hand before drawing.

The taskbar gives a milder form of the same fault. With Top 920 and Bottom 1040, the present line sends the pointer to row 1041. That row exists, but it belongs to the taskbar, so the next click would hit the taskbar and not the drawing. This is why I test against the working area of each screen and not its full bounds: a bounds test would solve the first case and leave this one as it is.

The new rule prefers the position used today and only looks elsewhere when that position is not inside any working area. The second candidate is Top - 1 with the same X, the row directly above the toolbar. In the two examples that gives rows 959 and 919, both on usable desktop. A toolbar in the middle of the screen, say Top 100 and Bottom 220, still sends the pointer to row 221, exactly as now. Going above is the smallest departure from present behaviour, because X is kept and the pointer stays close to the button that was just clicked.

I considered clamping the wanted row to the bottom of the working area, but when the toolbar sits there the clamped row is inside the toolbar, so it solves nothing. Moving the toolbar itself would work, but it overrides where the user chose to put it. Sending the pointer to the centre of the Revit window would be a longer jump and would change the behaviour for every position, including the ones that work today.

Several monitors need care. If a second monitor sits under the first, Bottom + 1 may fall on that one, and that is a valid place which the present line already uses. So the test goes over all screens and accepts a point that lies in any of their working areas. If neither candidate is usable, for example when X lies over a taskbar docked at the side, I return the position below, which is what happens today. That way no placement gets worse than it is now.

The boundary follows from Rectangle.Contains, which excludes the bottom edge. With the same working area, a toolbar with Bottom 1038 asks for row 1039, which is inside, and the pointer goes below. With Bottom 1039 the row is 1040, which is outside, and the pointer goes above. The rest of mouseInWndOpearate keeps its order: pointer first, then focus, then Esc, because the Esc is meant for Revit and not for the toolbar. Its summary and the header comment both say the pointer always goes below, so both have to mention the other case.

A test should pin the chosen point for these placements: room below, bottom edge of the screen, resting on the taskbar, a second monitor underneath, and no usable row on either side. It should also check that X never changes. Since the choice depends on the real screens, this is probably easiest to check by hand, dragging the toolbar to each place and picking a mode.

@@ -3,7 +3,8 @@
  * then hands keyboard focus back to the Revit window. Each mode button stores its mode in opType,
  * checks only its own button through seeCurrentSelectCondition and sets PickButton. It enables the
  * continuous-draw checkbox only for line and three-point arc, then calls mouseInWndOpearate. That
- * method moves the cursor just below the form, sends WM_SETFOCUS to the Revit window and injects
+ * method moves the cursor just below the form, or just above it when there is no usable desktop
+ * below, sends WM_SETFOCUS to the Revit window and injects
  * an Esc keystroke. The caller reads CurrentOperateType, IsContinuous, PickButton, IfOk, IfClose
  * and IfWinFormClose to decide what to do next.
  */
@@ -169,19 +170,39 @@
         }
 
         /// <summary>
-        /// The order matters: the cursor first goes one pixel below the form's bottom edge in
-        /// screen coordinates with X unchanged, then Revit gets focus, and only then is Esc
-        /// injected, so Revit rather than this form receives the key.
+        /// The order matters: the cursor first goes just outside the form in screen coordinates
+        /// with X unchanged (below it, or above it when there is no room below), then Revit gets
+        /// focus, and only then is Esc injected, so Revit rather than this form receives the key.
         /// </summary>
         private void mouseInWndOpearate()
         {
             // 把鼠标强制放到绘制的界面框边缘
-            Cursor.Position = new System.Drawing.Point(Cursor.Position.X, this.Bottom + 1);
+            Cursor.Position = getCursorPosOutOfForm();
 
             outPutEsc();
 
             // 主动取消
             ActiveEsc();
+        }
+
+        /// <summary>
+        /// Windows pulls an off-screen cursor back onto the desktop, which would leave it on this
+        /// form when the form touches the bottom of the screen, so the row above is tried next.
+        /// </summary>
+        private System.Drawing.Point getCursorPosOutOfForm()
+        {
+            int x = Cursor.Position.X;
+
+            System.Drawing.Point ptBelow = new System.Drawing.Point(x, this.Bottom + 1);
+            if (isOnWorkingArea(ptBelow))
+                return ptBelow;
+
+            System.Drawing.Point ptAbove = new System.Drawing.Point(x, this.Top - 1);
+            if (isOnWorkingArea(ptAbove))
+                return ptAbove;
+
+            // 上下都不可用时，仍放到下方
+            return ptBelow;
         }
 
         #endregion event_note
@@ -329,6 +350,20 @@
             keybd_event(vk_ESC, 0, keyeventfKeyUp, 0);
         }
 
+        /// <summary>
+        /// 判断点是否在任一屏幕的工作区内（不含任务栏）
+        /// </summary>
+        private bool isOnWorkingArea(System.Drawing.Point pt)
+        {
+            foreach (System.Windows.Forms.Screen scr in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (scr.WorkingArea.Contains(pt))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void outPutEsc()
         {
             // It sends no key; it only gives focus to the Revit window, and SendMessage waits
